While a character stands still in an area where footprints are allowed, the footprint component switches emission off again on every frame, although it is already off. Standing still should cost no repeated emission work, and when prints appear and stop must stay exactly as it is.

Update runs every frame for every character with footprints, and its branches do not treat the activated flag alike. The disallowed case checks activated before calling Deactivate, and the moving case checks it before calling Activate. The standing case tests only can_emit, so a character idling where prints are allowed calls Deactivate on every frame. That method probably writes to the emission settings of the particle systems each time, which is wasted work once they are off. Idling is a common state, so this is the steady cost worth removing.

The smallest cure would be to test activated in that last branch. I prefer to work out the wanted state once, as moving and can_emit together, and compare it with activated. The on and off decisions then sit in one place instead of three, and no branch can forget the check again. The position and rotation code stays under the moving condition, still after the emission switch, because it has to run for a moving character even when prints are disallowed.

Take move at zero, can_emit true and activated false. Today the first block is skipped, the move test fails, and the else branch calls Deactivate, on this frame and every idle one after it. With the new lines should_emit is false, equals activated, and nothing is called. Take move at (1, 0) with can_emit false and activated true: today the first block calls Deactivate and the position is still updated. With the new lines should_emit is false, differs from activated, Deactivate runs once, and the position is updated as before.

This relies on activated matching the real emission state, which the existing guards already assume; Activate and Deactivate presumably both set it. A test should pin down that stopping switches emission off once and further idle frames leave it alone, that moving again switches it on, and that losing permission in mid-walk switches it off on the next Update.

@@ -47,16 +47,20 @@
         if (char_script == null)
             return;
 
-        if (!can_emit)
+        // Touch the emission only when the wanted state differs from the current one,
+        // so a character standing still does not switch it off again every frame.
+        bool moving = char_script.move != Vector2.zero;
+        bool should_emit = moving && can_emit;
+        if (should_emit != activated)
         {
-            if(activated)
+            if (should_emit)
+                Activate();
+            else
                 Deactivate();
         }
 
-	    if (char_script.move != Vector2.zero)
+        if (moving)
         {
-            if (!activated && can_emit)
-                Activate();
             transform.position = transform.parent.position;
             if (current_dir != char_script.dir_x)
             {
@@ -66,10 +70,6 @@
                 left_foot.startRotation = rot;
                 right_foot.startRotation = rot;
             }
-        }
-        else if (can_emit)
-        {
-            Deactivate();
         }
     }
 
